The sign-on tests can only make the fake SSO server answer "200 OK" with a chosen set of headers. There is no way to check how sign-on behaves when the server returns an HTTP error status, or when it hangs up without answering. Both are realistic failures, and in both the login callback must still fire with an error. The fake server is also fragile: it does one read of the request and replies, even if part of the request has not arrived yet. Please cover the error-status and hang-up cases, and make the fake server consume the whole request before answering.

The helper at the top of the test class starts a TcpListener on a free loopback port and points the SSO URL constant at it. On a pool thread it accepts one connection and calls stream.Read once with an 8192-byte buffer. It then writes a reply that always starts with "HTTP/1.1 200 OK" and closes. The only thing a test can vary is the list of headers. Every sign-on test therefore hits the success-status path of the HTTP client, and the two failures a real server produces most often cannot be reached: an error status such as 500, and a connection that closes with no reply at all.

Those failures matter because of the contract the existing tests already rely on. The login method reports only through its callback, and the helper waits at most 10 seconds for it. If an HTTP error or a dropped connection made the service throw on a background thread, or return without calling back, the caller would wait forever. The current tests cannot catch that. I want cases that say both situations end in a callback with GENERIC_ERROR. That is the same status the existing fact already expects for a 200 reply with no SSO headers, or with an unrecognised error code.

The single Read is the second weakness. TCP does not promise that one Read returns the whole request. The headers may arrive in two segments, and a POST body may follow later. Say the first Read returns only the request line and a few headers. The server then writes its reply and disposes the client while the rest is still coming in. If unread data is sitting in the socket when it closes, the stack may send a reset instead of a clean close. The client can then see a connection error instead of the response. A test that expects SUCCESSFUL could fail at random for reasons unrelated to the code under test.

I will make the one-shot server read until the blank line that ends the request headers, or until the client stops sending. It then parses any Content-Length header and reads that many body bytes beyond what came in with the headers. I decode with ASCII on purpose. It maps every byte to exactly one character, so string lengths match byte counts, and the leftover-body arithmetic can use the string. Chunked request bodies are not handled. The loop still stops when the stream ends, so the worst case is the behaviour we have today, not a hang.

For the status line, I considered adding a status-code parameter to SignOn itself. But SignOn takes params string[] headers, and an extra leading parameter would change how every existing call binds. Instead, SignOn becomes a thin wrapper that passes "HTTP/1.1 200 OK" to a new private helper taking the whole status line plus the headers. A null status line means "read the request, then close without replying". The hang-up case needs no extra flag that way, and the existing calls produce exactly the bytes they do now.

Here is an example. SignOn("X-Alnotia-SSO-ResultCode: OK", "X-Alnotia-SSO-SessionID: s1") still sends "HTTP/1.1 200 OK\r\nX-Alnotia-SSO-ResultCode: OK\r\nX-Alnotia-SSO-SessionID: s1\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". The difference is that the reply goes out only once the request headers, and any declared body, have been read. SignOnWithReply("HTTP/1.1 500 Internal Server Error") sends "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", and the test expects GENERIC_ERROR. Today that reply cannot be produced at all.

There are two new facts. The first sends a 500 and a 404 with no SSO headers and expects GENERIC_ERROR for both. The second passes a null status line, so the server reads the request and closes, and also expects GENERIC_ERROR. Passing null as the first argument binds to the status line, and the params array is empty, so the reply-building code never runs. Because the helper still asserts done.Wait(10000), both facts also pin down that the callback fires at all. If the service swallows the failure without calling back, the test fails within 10 seconds rather than hanging.

Some things stay the same. The existing fact's three assertions and the login-callback test are untouched. The listener is still stopped on the pool thread after the single connection. The 10-second wait and the "bart"/"pass" credentials stay as they are.

The comment at the top of the file says the server "answers one request on a pool thread with the given headers". That stops being the whole story, so I will reword it to mention the status line and the hang-up option. The inline comment about reading up to 8192 bytes and discarding them also becomes false, and its meaning moves into the summary of the new reading helper.

@@ -1,8 +1,9 @@
 /*
  * Tests sign-on against a throwaway loopback HTTP server, and the login-callback list of the mock
- * SDK. SignOn points the SSO URL constant at a listener on a free port. It answers one request on
- * a pool thread with the given headers, then blocks until the login callback fires. Each call
- * therefore goes through the real HTTP client path.
+ * SDK. SignOn points the SSO URL constant at a listener on a free port. It reads one whole request
+ * on a pool thread and answers it with the given status line and headers (or hangs up without a
+ * reply), then blocks until the login callback fires. Each call therefore goes through the real
+ * HTTP client path.
  */
 using System;
 using System.Net;
@@ -20,6 +21,15 @@
         /// <summary>Signs on against a one-shot server that answers 200 with the given SSO headers.</summary>
         private static SSOLoginResponse SignOn(params string[] headers)
         {
+            return SignOnWithReply("HTTP/1.1 200 OK", headers);
+        }
+
+        /// <summary>
+        /// Signs on against a one-shot server that answers with the given status line and headers,
+        /// or closes the connection without any reply when the status line is null.
+        /// </summary>
+        private static SSOLoginResponse SignOnWithReply(string statusLine, params string[] headers)
+        {
             // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -30,10 +40,12 @@
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
-                    // Reads up to 8192 bytes of the request and discards them before replying.
-                    stream.Read(new byte[8192], 0, 8192);
-                    var reply = "HTTP/1.1 200 OK\r\n" + string.Concat(Array.ConvertAll(headers, h => h + "\r\n")) + "Content-Length: 0\r\nConnection: close\r\n\r\n";
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes(reply));
+                    ReadRequest(stream);
+                    if (statusLine != null)
+                    {
+                        var reply = statusLine + "\r\n" + string.Concat(Array.ConvertAll(headers, h => h + "\r\n")) + "Content-Length: 0\r\nConnection: close\r\n\r\n";
+                        stream.Write(System.Text.Encoding.ASCII.GetBytes(reply));
+                    }
                 }
                 listener.Stop();
             });
@@ -45,12 +57,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads and discards the request headers up to their closing blank line, then as many body
+        /// bytes as Content-Length declares, stopping early if the client stops sending.
+        /// </summary>
+        private static void ReadRequest(NetworkStream stream)
+        {
+            var buffer = new byte[8192];
+            var text = new System.Text.StringBuilder();
+            int read;
+            while (text.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                text.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
+            var request = text.ToString();
+            var end = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end < 0)
+                return;
+            var length = 0;
+            foreach (var line in request.Substring(0, end).Split("\r\n"))
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+            // ASCII decoding yields one character per byte, so lengths here are byte counts.
+            var remaining = length - (request.Length - (end + 4));
+            while (remaining > 0 && (read = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining))) > 0)
+                remaining -= read;
+        }
+
         [Fact]
         public void SignOnWithoutAKnownResultOrErrorCodeIsAnError()
         {
             Assert.Equal(SSOLoginResponseStatus.SUCCESSFUL, SignOn("X-Alnotia-SSO-ResultCode: OK", "X-Alnotia-SSO-SessionID: s1").Status);
             Assert.Equal(SSOLoginResponseStatus.GENERIC_ERROR, SignOn().Status);
             Assert.Equal(SSOLoginResponseStatus.GENERIC_ERROR, SignOn("X-Alnotia-SSO-ResultCode: ERROR", "X-Alnotia-SSO-ErrorCode: sso.other").Status);
+        }
+
+        [Fact]
+        public void SignOnWithAnHttpErrorStatusIsAnError()
+        {
+            Assert.Equal(SSOLoginResponseStatus.GENERIC_ERROR, SignOnWithReply("HTTP/1.1 500 Internal Server Error").Status);
+            Assert.Equal(SSOLoginResponseStatus.GENERIC_ERROR, SignOnWithReply("HTTP/1.1 404 Not Found").Status);
+        }
+
+        [Fact]
+        public void SignOnWhenTheServerHangsUpStillReportsAnError()
+        {
+            Assert.Equal(SSOLoginResponseStatus.GENERIC_ERROR, SignOnWithReply(null).Status);
         }
 
         [Fact]
